The menu tests cover each dialog with only one closing input even though their names promise "any button". Only Help is checked against acting on the press that opened it. Nothing shows that a switch option steps back when chosen again, that cancelling on the main menu never asks the game to exit, or that the menu still responds afterwards. Start Game is only tried from a trial menu. The suite should pin these behaviours for Help, Scores and Thank You and for both kinds of menu, so a regression in any of them is caught.

The dialog tests are named HelpShowsTheControlsUntilAnyButton, ScoresShowTheHiScoreTableUntilAnyButton and ThankYouGreetsThePlayerUntilAnyButton, but each closes its dialog with one fixed input. Help uses B, Scores uses Keys.Enter and Thank You uses A. So the "any" in those names is asserted for no dialog. If a dialog stopped answering to B, or to Enter, the suite could still pass, because only one dialog tries each of those inputs.

I want every dialog closed by each of the three inputs the file already uses to close dialogs: A, B and Keys.Enter. The tidy way in xUnit is to turn the three facts into theories, with one InlineData per input and the button passed in as a parameter. xUnit is already referenced, so Theory and InlineData need no new using. Each existing input stays among the data rows, so no current check is dropped. The file would only gain the cases it was missing. I keep to inputs the file already presses, rather than guessing at names Driver.Press may not accept.

While I am in those tests, the assertion after closing is weak. It checks only that the highlight is back on the option. The Help test already asserts that "[Textures\\optionsmenu]" is absent while the controls are shown, which tells me the menu normally draws that background. After closing, I assert the background is back and the dialog's own texture is gone. Otherwise a dialog could leave its image drawn over the menu, and the highlight check alone would not notice. The Help comment about B closing it becomes false once the button is a parameter, so I rewrite it to say any of these inputs closes it.

ADialogDoesNotActOnThePressThatOpenedIt covers only Help from a trial menu. Help, Scores and Thank You are all dialogs opened from the menu, and each could get its own copy of the press handling. So I turn it into a theory over the option name, the paid flag and the texture to look for. Help runs on a trial menu as now. Scores and Thank You run on a paid menu, where the other tests show them enabled and visible. The held-A sequence stays exactly as it is: hold for two frames, release, one tick, then check the dialog texture.

The old test stopped there. That leaves one bad case open: a dialog that ignores every press would pass too. So after the release, I press A once more and expect the highlight back on the option in Gold. The comment now says a fresh press does close it.

For Help, with option "Help", paid false and texture "[Textures\\controlsxbmenu]", the current test only asserts that the texture is on screen. The new one also expects Driver.Highlighted() to give "\"Help\" Gold" after the extra press. For Thank You, with paid true, it expects "[Textures\\thankyou]" after the release and then "\"Thank You\" Gold". That string is built from the option name the same way the other tests write it.

Another gap is opening a dialog a second time. Every dialog test opens a dialog only once. If closing left some "dialog shown" state behind, the next selection could silently do nothing. I add a paid-menu fact that opens Help, closes it with B, presses A to open it again, and expects the controls texture.

It then closes Help and uses Driver.Choose to reach Scores. It presses Keys.Enter twice: once to close the table and once to reopen it. It expects the scores texture again, then closes with A and expects "\"Scores\" Gold". It relies on Driver.Choose moving to the named option from wherever the highlight is. The existing tests already rely on that when they choose options in sequence.

For values, the cycling test steps each option once and does not check that a two-valued switch comes back. The file calls Expert Mode and Sound Options.Switch values, and the comment shows Music going from On to Off, so those three are On/Off pairs. I add a paid-menu fact that chooses each switch, checks the stepped value, and presses once more to check it is back.

The pairs are Expert Mode Off→On→Off, Sound On→Off→On and Music On→Off→On. The second press alternates A and Keys.Enter, as the Difficulty check does. I use a plain press rather than a second Choose, so the check does not depend on Choose selecting when it is already on the option. At the end, the earlier switches must show as White lines with their first values. That proves moving away did not disturb them.

I leave Render Mode and Colors out of this test. Their full value lists do not show in the file. Asserting a wrap after two steps would be a guess.

CancelOnTheMainMenuShowsItAgain shows that the state stays MenuState and the highlight stays on Start Game. It does not show that the game was never asked to exit. A cancel path that raised Exiting, with the state machine simply not reacting to it yet, would pass. QuitSavesTheOptionsWhichTheNextStartLoads already subscribes to game.Exiting with an anonymous delegate. I copy that pattern and assert the flag is still false after B, Escape and five frames of Driver.Run. The comment grows to say neither input asks the game to exit.

I also press Keys.Enter at the end and expect PlayState. That proves cancelling did not leave the menu unable to act. The highlight is asserted to be on Start Game just before, so Enter must start the game.

StartGameLeavesTheMenuForThePlayScreen runs only with ToMenu(false). Starting from the paid menu goes through the same option, but a paid menu has a different set of visible entries. I make it a theory over the paid flag, so both menus are shown to reach PlayState and draw the timer. I add one more assertion, that the menu background is gone once play begins. "Leaves the menu" should mean the menu is no longer drawn, not only that the state object changed.

I leave the Buy Game and trial-greying tests as they are. They cover trial and purchase behaviour, which I do not want to touch. QuitSavesTheOptionsWhichTheNextStartLoads stays too, because the MainOptions keys it uses are the only ones the file names. Asserting other saved options would mean inventing keys. None of the existing method names need to stay as they are for other code, but I keep them anyway so the test runner output keeps its history. The only rename is parameters added to the theories.

Each theory row is a separate run, so Driver.ToMenu builds a fresh menu per row, as it does per fact today. I add no shared state between rows.

@@ -56,6 +56,29 @@
         }
 
         [Fact]
+        public void SelectingASwitchTwiceReturnsItToItsFirstValue()
+        {
+            TheGame game = Driver.ToMenu(true);
+            // Each Choose steps its switch once, and the press that follows steps it back, so
+            // every switch ends where it started: Expert Mode Off, Sound and Music On.
+            Driver.Choose(game, "Expert Mode");
+            Assert.Equal("\"Expert Mode:On\" Gold", Driver.Highlighted());
+            Driver.Press(game, "A");
+            Assert.Equal("\"Expert Mode:Off\" Gold", Driver.Highlighted());
+            Driver.Choose(game, "Sound");
+            Assert.Equal("\"Sound:Off\" Gold", Driver.Highlighted());
+            Driver.Press(game, "Keys.Enter");
+            Assert.Equal("\"Sound:On\" Gold", Driver.Highlighted());
+            Driver.Choose(game, "Music");
+            Assert.Equal("\"Music:Off\" Gold", Driver.Highlighted());
+            Driver.Press(game, "A");
+            Assert.Equal("\"Music:On\" Gold", Driver.Highlighted());
+            // Moving on did not disturb the switches already put back.
+            Assert.Contains("\"Expert Mode:Off\" White", StandIn.Screen);
+            Assert.Contains("\"Sound:On\" White", StandIn.Screen);
+        }
+
+        [Fact]
         public void ATrialGreysWhatNeedsTheFullGameAndOffersToBuyIt()
         {
             TheGame game = Driver.ToMenu(false);
@@ -84,21 +107,29 @@
             Assert.DoesNotContain(StandIn.Screen, line => line.StartsWith("\"Buy Game"));
         }
 
-        [Fact]
-        public void HelpShowsTheControlsUntilAnyButton()
-        {
-            TheGame game = Driver.ToMenu(false);
-            // The controls image takes the menu background's place, and B closes it with the
-            // highlight left on Help.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("Keys.Enter")]
+        public void HelpShowsTheControlsUntilAnyButton(string button)
+        {
+            TheGame game = Driver.ToMenu(false);
+            // The controls image takes the menu background's place, and any of these buttons
+            // closes it with the highlight left on Help and the menu background back.
             Driver.Choose(game, "Help");
             Assert.Contains("[Textures\\controlsxbmenu]", StandIn.Screen);
             Assert.DoesNotContain("[Textures\\optionsmenu]", StandIn.Screen);
-            Driver.Press(game, "B");
+            Driver.Press(game, button);
             Assert.Equal("\"Help\" Gold", Driver.Highlighted());
-        }
-
-        [Fact]
-        public void ScoresShowTheHiScoreTableUntilAnyButton()
+            Assert.Contains("[Textures\\optionsmenu]", StandIn.Screen);
+            Assert.DoesNotContain("[Textures\\controlsxbmenu]", StandIn.Screen);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("Keys.Enter")]
+        public void ScoresShowTheHiScoreTableUntilAnyButton(string button)
         {
             TheGame game = Driver.ToMenu(true);
             Driver.Choose(game, "Scores");
@@ -109,20 +140,29 @@
             {
                 Assert.Contains(StandIn.Screen, line => line.StartsWith("\"" + row + ". "));
             }
-            Driver.Press(game, "Keys.Enter");
+            // Any of these buttons closes the table and brings the menu background back.
+            Driver.Press(game, button);
             Assert.Equal("\"Scores\" Gold", Driver.Highlighted());
-        }
-
-        [Fact]
-        public void ThankYouGreetsThePlayerUntilAnyButton()
+            Assert.Contains("[Textures\\optionsmenu]", StandIn.Screen);
+            Assert.DoesNotContain("[Textures\\scoresmenu]", StandIn.Screen);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("Keys.Enter")]
+        public void ThankYouGreetsThePlayerUntilAnyButton(string button)
         {
             TheGame game = Driver.ToMenu(true);
             Driver.Choose(game, "Thank You");
             Assert.Contains("[Textures\\thankyou]", StandIn.Screen);
             // With nobody signed in, the greeting names the guest.
             Assert.Contains("\"Guest,\" DarkBlue", StandIn.Screen);
-            Driver.Press(game, "A");
+            // Any of these buttons closes the greeting and brings the menu background back.
+            Driver.Press(game, button);
             Assert.Equal("\"Thank You\" Gold", Driver.Highlighted());
+            Assert.Contains("[Textures\\optionsmenu]", StandIn.Screen);
+            Assert.DoesNotContain("[Textures\\thankyou]", StandIn.Screen);
         }
 
         [Fact]
@@ -162,37 +202,73 @@
         public void CancelOnTheMainMenuShowsItAgain()
         {
             TheGame game = Driver.ToMenu(false);
-            // Neither B nor Escape leaves the menu, even after five more frames.
+            bool exited = false;
+            game.Exiting += delegate { exited = true; };
+            // Neither B nor Escape leaves the menu or asks the game to exit, even after five more
+            // frames.
             Driver.Press(game, "B");
             Driver.Press(game, "Keys.Escape");
             Driver.Run(game, 5);
             Assert.Equal("\"Start Game\" Gold", Driver.Highlighted());
             Assert.IsType<MenuState>(Driver.State(game));
-        }
-
-        [Fact]
-        public void StartGameLeavesTheMenuForThePlayScreen()
-        {
-            TheGame game = Driver.ToMenu(false);
+            Assert.False(exited);
+            // The menu still answers afterwards: Enter starts the highlighted game.
+            Driver.Press(game, "Keys.Enter");
+            Assert.IsType<PlayState>(Driver.State(game));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartGameLeavesTheMenuForThePlayScreen(bool paid)
+        {
+            TheGame game = Driver.ToMenu(paid);
             Driver.Choose(game, "Start Game");
             Assert.IsType<PlayState>(Driver.State(game));
-            // The timer texture shows that the play screen is being drawn.
+            // The timer texture shows that the play screen is being drawn, and the menu
+            // background is no longer drawn.
             Assert.Contains("[Textures\\timer]", StandIn.Screen);
-        }
-
-        [Fact]
-        public void ADialogDoesNotActOnThePressThatOpenedIt()
-        {
-            TheGame game = Driver.ToMenu(false);
-            Driver.MoveTo(game, "Help");
-            // A is held for two frames, so it is still down in the first frame that the Help
+            Assert.DoesNotContain("[Textures\\optionsmenu]", StandIn.Screen);
+        }
+
+        [Theory]
+        [InlineData("Help", false, "[Textures\\controlsxbmenu]")]
+        [InlineData("Scores", true, "[Textures\\scoresmenu]")]
+        [InlineData("Thank You", true, "[Textures\\thankyou]")]
+        public void ADialogDoesNotActOnThePressThatOpenedIt(string option, bool paid, string dialog)
+        {
+            TheGame game = Driver.ToMenu(paid);
+            Driver.MoveTo(game, option);
+            // A is held for two frames, so it is still down in the first frame that the
             // dialog is shown. The dialog is still open after the release, so the press that
-            // opened it did not also close it.
+            // opened it did not also close it. A fresh press then does close it.
             StandIn.Hold("A");
             Driver.Run(game, 2);
             StandIn.Hold(string.Empty);
             game.Tick();
+            Assert.Contains(dialog, StandIn.Screen);
+            Driver.Press(game, "A");
+            Assert.Equal("\"" + option + "\" Gold", Driver.Highlighted());
+        }
+
+        [Fact]
+        public void ADialogOpensAgainAfterItCloses()
+        {
+            TheGame game = Driver.ToMenu(true);
+            // Closing the controls and selecting Help again shows them again, and the same is
+            // true of the score table, so closing a dialog leaves the menu able to open more.
+            Driver.Choose(game, "Help");
+            Driver.Press(game, "B");
+            Driver.Press(game, "A");
             Assert.Contains("[Textures\\controlsxbmenu]", StandIn.Screen);
+            Driver.Press(game, "B");
+            Driver.Choose(game, "Scores");
+            Assert.Contains("[Textures\\scoresmenu]", StandIn.Screen);
+            Driver.Press(game, "Keys.Enter");
+            Driver.Press(game, "Keys.Enter");
+            Assert.Contains("[Textures\\scoresmenu]", StandIn.Screen);
+            Driver.Press(game, "A");
+            Assert.Equal("\"Scores\" Gold", Driver.Highlighted());
         }
     }
 }
